Certificates can only be deleted one code at a time, each with its own confirmation. Clearing a run of neighbouring codes means repeating the same question for every row. The delete program should also accept a first and a last code and remove every certificate between them, both ends included, after a single question. That question must name both codes and say how many rows will go. If no row falls in the range, nothing should be asked or deleted. A half-filled range must never widen the deletion. Deleting a single code must keep working exactly as it does today.

The program takes one code, PAR_Kod, asks one question and filters the table on that code. The filter reads KodCertyfikatu = @KodCertyfikatuMin, so apart from the case where KodCertyfikatuMinOption equals 1, a run can only reach the row with that code. Somebody who wants to clear B01, B02 and B03 has to start the program three times and confirm three times.

Half of a range is already in place. InitDatabase hands the source two bounds, KodCertyfikatuMin and KodCertyfikatuMax, but both are prepared from PAR_Kod and the filter never mentions the second. The need is therefore a second parameter that gives the upper bound a value of its own, and a filter that uses it. The browse passes its current row's code to the one-argument Run, and that call has to behave as before, so the range gets its own two-argument overload.

The obvious shortcut is a single filter for both cases, with a lower and an upper comparison and the option escape repeated on each side. I don't want that. The escape lets every row through when the option is 1, which probably happens when the supplied code is blank. That is too generous for a range deletion. I keep the present filter text for one code and give the range a plain one: KodCertyfikatu >= @KodCertyfikatuMin AND KodCertyfikatu <= @KodCertyfikatuMax. Leaving an option unmentioned in the filter should be harmless, since the Max bound is supplied and unmentioned today.

The mode needs an explicit marker. I could infer it from whether the second code is filled in, but then a range call with a blank end would quietly fall into the one-code path. There the question names the browse's current row, while the filter uses the code that was passed in. Those agree only when the caller passes its own current code. A private flag, set for the duration of the two-argument call and cleared in a finally block, avoids that confusion and leaves a later one-code run on the same instance unaffected.

Blank bounds deserve care because the operation destroys data. If one of the two codes is blank after formatting, it takes the value of the other, so a call with B01 and an empty string covers B01 to B01 and nothing more. If both are blank, the range filter compares with blank on both sides and has no escape, so at most rows whose own code is blank can match. A half-filled form therefore narrows the deletion and never widens it.

The question matters more for a range than for one row. Naming the browse's current certificate would be misleading, because the range may not even contain it. The text has to carry both codes and the number of rows, since nobody can tell from two codes how many certificates lie between them. I build the text in a helper that picks the wording by mode. The one-code branch keeps the existing sentence with the code and name from the browse.

Quoting the number forces a different order in Run. At present TaskInitialize asks first and InitDatabase opens the source afterwards. For a range, the source has to be opened first, its rows counted, and only then the question asked. For one code I keep the present order. The comment above those calls says a refusal never opens the source, which isn't right: InitDatabase follows TaskInitialize unconditionally. I replace it with a description of what each branch really does.

When the count is zero there is nothing to confirm, so the range branch skips the dialog and sets v_odp to false. The reset is needed because v_odp is a field and could still hold a yes from an earlier run on the same instance. Reversed codes, such as B03 to B01, land in this case too. I considered swapping them, but the order of codes belongs to the database's collation, and a comparison in C# could disagree with it for accented letters and break a correct range. Matching nothing is the safe result.

The next concern is the loop. It counts upward from row 0, which has only ever had to serve the one-code selection. With several rows it matters whether a deletion takes the row out of the loaded source: if it does, the following rows move down by one and an ascending index skips every second certificate. I can't settle that from this code alone. Walking the range from the last row to the first is correct in both cases, because removing a later row doesn't move an earlier one. The count is already known, so this costs nothing.

I put that choice into a small method that turns the loop counter into a row number, so the loop body is shared by both modes. For one code the counter is passed straight to RowLoadData. For a range the method stops when the counter reaches the number of rows, which also means a negative row number is never requested.

Take a table holding A99, B01, B02, B03 and C01. Under the present lines, Run with B01 prepares B01 for both bounds, and the equality selects the single row B01. There is no call that could express B01 to B03. Under the new lines, Run with B01 still gives both bounds B01 and uses the same equality text. Run with B01 and B03 selects three rows, asks "Czy usunąć pozycje od B01 do B03 (liczba: 3)", and after a yes visits rows 2, 1 and 0. A99 and C01 stay outside the filter.

A second example is Run with D01 and D05 on the same table. The count is 0, so no dialog appears, v_odp is false and the loop ends at once because the counter 0 is not below 0. Run with an empty first code and B02 becomes B02 to B02, counts one row and asks about that one, instead of reaching back to A99.

The new parameter follows the conventions PAR_Kod already has: the same UUU mask, a dirty flag, an update event and an entry in the field stack. I register it after v-odp, so the entries registered before it keep their positions in case anything addresses them by order. ResetDirty has to clear its flag as well. The header comment and the remarks on the filter and the bounds describe a one-code program, so they change along with the behaviour.

Tests should pin down the one-code call first: same question text, same filter text, question before the source is opened. For the range they should check that both end codes are deleted and their outer neighbours survive, that a refusal deletes nothing, that an empty or reversed range shows no dialog, and that a single blank bound touches only the other code. A range of at least two rows is essential, because that is where a skipped row would show. It still has to be checked by hand that the dialog has room for the longer sentence.

@@ -1,8 +1,11 @@
 /*
- * Deletes certificate rows after a yes/no answer. TaskInitialize shows a decision dialog naming
- * the Browse's current code and name, and stores the answer in v_odp. InitDatabase then filters
- * the table by PAR_Kod. RowLoadData stops at once when the answer is no, so nothing is read or
- * deleted. When anything was confirmed, TaskFinalize queues a refresh so the Browse reloads.
+ * Deletes certificate rows after a yes/no answer: the row of one code, or all rows in a range of
+ * codes. TaskInitialize shows a decision dialog and stores the answer in v_odp. For one code the
+ * dialog names the Browse's current code and name, and InitDatabase then filters the table by
+ * PAR_Kod. For a range InitDatabase comes first and filters from PAR_Kod to PAR_KodDo, so that the
+ * dialog can name both codes and the number of rows; an empty range is not asked about at all.
+ * RowLoadData stops at once when the answer is no, so nothing is deleted. When anything was
+ * confirmed, TaskFinalize queues a refresh so the Browse reloads.
  */
 namespace Zapotrz.SLOW_Certyfikaty
 {
@@ -51,6 +54,31 @@
 			}
 		}
 	}
+	public bool isDirty_PAR_KodDo = false;
+	public event EventHandler eventUpdate_PAR_KodDo;
+	private const string format_PAR_KodDo = "UUU";
+	public  string field_PAR_KodDo = KMPRuntime.Lang.Language.ZeroStr("","UUU");
+	public virtual string FormatPAR_KodDo { get { return format_PAR_KodDo; } }
+	/// <summary>
+	/// Last code of a range, PAR_Kod being the first; used only when a range is deleted. Formatting,
+	/// dirty flag and update event work as for PAR_Kod.
+	/// </summary>
+	public virtual string PAR_KodDo
+	{
+		get { return field_PAR_KodDo; }
+		set { 
+			if(field_PAR_KodDo != KMPRuntime.Lang.Language.ZeroStr( value, format_PAR_KodDo ))
+			{
+				field_PAR_KodDo = KMPRuntime.Lang.Language.ZeroStr( value, format_PAR_KodDo );
+				isDirty_PAR_KodDo = true;
+				if(eventUpdate_PAR_KodDo!=null) eventUpdate_PAR_KodDo(this,null);
+			}
+		}
+	}
+	// True only while the two-code Run is working.
+	private bool usuwanieZakresu = false;
+	// Number of rows found in the range, counted before the question is asked.
+	private int liczbaWierszy = 0;
 	public bool isDirty_v_odp = false;
 	public event EventHandler eventUpdate_v_odp;
 	private const string format_v_odp = "X";
@@ -95,11 +123,14 @@
 		reflect.Register("PAR Kod",null,typeof(string),new FieldStack.GetValue(delegate{return PAR_Kod;}),new FieldStack.SetValue(delegate(object val){PAR_Kod=(string)val;}),new FieldStack.SetValue(delegate(object val){field_PAR_Kod = ( (string)val );}),new FieldStack.IsDirty(delegate{return isDirty_PAR_Kod;}));
 		tableSLOW_Certyfikaty.RegisterKodCertyfikatu(reflect);
 		reflect.Register("v-odp",null,typeof(bool),new FieldStack.GetValue(delegate{return v_odp;}),new FieldStack.SetValue(delegate(object val){v_odp=(bool)val;}),new FieldStack.SetValue(delegate(object val){field_v_odp = ( (bool)val );}),new FieldStack.IsDirty(delegate{return isDirty_v_odp;}));
+		// Registered last, so that the entries above keep their positions.
+		reflect.Register("PAR Kod do",null,typeof(string),new FieldStack.GetValue(delegate{return PAR_KodDo;}),new FieldStack.SetValue(delegate(object val){PAR_KodDo=(string)val;}),new FieldStack.SetValue(delegate(object val){field_PAR_KodDo = ( (string)val );}),new FieldStack.IsDirty(delegate{return isDirty_PAR_KodDo;}));
 	}
 
 	private void ResetDirty()
 	{
 		isDirty_PAR_Kod = false;
+		isDirty_PAR_KodDo = false;
 		isDirty_v_odp = false;
 		tableSLOW_Certyfikaty.ResetDirty();
 	}
@@ -113,9 +144,8 @@
 	{
 		//...bradeRio_decyzja
 		ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-		// The prompt joins the Browse's code and name, trimmed by STrim, and the current v_odp is
-		// passed as the dialog's starting answer.
-		ProgiTN_decyzja.Run( "Czy usunąć pozycję "+KMPRuntime.Lang.Strings.STrim(parent.tableSLOW_Certyfikaty.KodCertyfikatu+" "+parent.tableSLOW_Certyfikaty.Nazwa_certyfikatu) ,v_odp,false);
+		// The current v_odp is passed as the dialog's starting answer.
+		ProgiTN_decyzja.Run( TrescPytania() ,v_odp,false);
 		// This answer decides everything after it: when false, RowLoadData stops at once and
 		// TaskFinalize queues no refresh.
 		v_odp = ProgiTN_decyzja.Odpowiedz;
@@ -139,17 +169,26 @@
 		
 		tableSLOW_Certyfikaty.SetFields("KodCertyfikatu");
 		tableSLOW_Certyfikaty.CreateTable();
-		// When option KodCertyfikatuMinOption equals 1, every row passes; otherwise only the row
-		// whose code equals PAR_Kod.
-		tableSLOW_Certyfikaty.SetWhereFilter("((@KodCertyfikatuMinOption = 1) OR ((KodCertyfikatu = @KodCertyfikatuMin)))");
+		if( usuwanieZakresu )
+		{
+			// Both ends belong to the range. There is no option here that lets every row pass, so a
+			// blank code can never select the whole table.
+			tableSLOW_Certyfikaty.SetWhereFilter("((KodCertyfikatu >= @KodCertyfikatuMin) AND (KodCertyfikatu <= @KodCertyfikatuMax))");
+		}
+		else
+		{
+			// When option KodCertyfikatuMinOption equals 1, every row passes; otherwise only the row
+			// whose code equals PAR_Kod.
+			tableSLOW_Certyfikaty.SetWhereFilter("((@KodCertyfikatuMinOption = 1) OR ((KodCertyfikatu = @KodCertyfikatuMin)))");
+		}
 		tableSLOW_Certyfikaty.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : (tableSLOW_Certyfikaty.GetKey(1,true)));
 		DataSourcetableSLOW_Certyfikaty = tableSLOW_Certyfikaty.GetSource();
 		if(DataSourcetableSLOW_Certyfikaty != null)
 		{
-			// Both bounds get PAR_Kod prepared by the table; the filter only refers to the Min
-			// value.
+			// The Max value is PAR_KodDo for a range. For one code both bounds get PAR_Kod, and the
+			// filter only refers to the Min value.
 			DataSourcetableSLOW_Certyfikaty.AddOption("KodCertyfikatuMin",tableSLOW_Certyfikaty.PrepareKodCertyfikatu( PAR_Kod ));
-			DataSourcetableSLOW_Certyfikaty.AddOption("KodCertyfikatuMax",tableSLOW_Certyfikaty.PrepareKodCertyfikatu( PAR_Kod ));
+			DataSourcetableSLOW_Certyfikaty.AddOption("KodCertyfikatuMax",tableSLOW_Certyfikaty.PrepareKodCertyfikatu( usuwanieZakresu ? PAR_KodDo : PAR_Kod ));
 			DataSourcetableSLOW_Certyfikaty.InitSource();
 		}
 	}
@@ -158,11 +197,23 @@
 	{
 		executionControl = new ExecutionControl('M',true,true,true,true);
 		FormStack.Stack.Add(executionControl);
-		// The dialog runs before InitDatabase, so a refusal never opens the source.
-		TaskInitialize();
-		InitDatabase();
-
-		for(int inttyi = 0; RowLoadData(inttyi); inttyi++)
+		if( usuwanieZakresu )
+		{
+			// The source is opened first, because the question quotes the number of rows.
+			InitDatabase();
+			liczbaWierszy = PoliczWiersze();
+			// With nothing to delete there is no question; v_odp may still hold an older answer.
+			if( liczbaWierszy > 0 ) TaskInitialize();
+			else v_odp = false;
+		}
+		else
+		{
+			// For one code the question comes first and the source is opened after any answer.
+			TaskInitialize();
+			InitDatabase();
+		}
+
+		for(int inttyi = 0; RowLoadNext(inttyi); inttyi++)
 		{
 			if(executionControl.IsCreateMode)	tableSLOW_Certyfikaty.Insert();
 			// In update mode the row is updated first, and then deleted only when v_odp is true.
@@ -190,6 +241,59 @@
 		Run();
 	}
 
+	/// <summary>
+	/// Deletes every certificate whose code lies between the two given codes, both included, after
+	/// one question for the whole range. A blank code takes the value of the other one.
+	/// </summary>
+	public virtual void Run( string ParamPAR_Kod, string ParamPAR_KodDo )
+	{
+		field_PAR_Kod = Language.ZeroStr( ParamPAR_Kod, FormatPAR_Kod );
+		field_PAR_KodDo = Language.ZeroStr( ParamPAR_KodDo, FormatPAR_KodDo );
+		// A half-filled range shrinks to the one code that was given.
+		if( field_PAR_Kod.Trim() == "" ) field_PAR_Kod = field_PAR_KodDo;
+		if( field_PAR_KodDo.Trim() == "" ) field_PAR_KodDo = field_PAR_Kod;
+
+		usuwanieZakresu = true;
+		try
+		{
+			Run();
+		}
+		finally
+		{
+			usuwanieZakresu = false;
+		}
+	}
+
+	/// <summary>
+	/// Text of the question: both codes and the number of rows for a range, otherwise the Browse's
+	/// code and name, trimmed by STrim.
+	/// </summary>
+	private string TrescPytania()
+	{
+		if( usuwanieZakresu )
+			return "Czy usunąć pozycje od "+KMPRuntime.Lang.Strings.STrim(PAR_Kod)+" do "+KMPRuntime.Lang.Strings.STrim(PAR_KodDo)+" (liczba: "+liczbaWierszy.ToString()+")";
+		return "Czy usunąć pozycję "+KMPRuntime.Lang.Strings.STrim(parent.tableSLOW_Certyfikaty.KodCertyfikatu+" "+parent.tableSLOW_Certyfikaty.Nazwa_certyfikatu);
+	}
+
+	private int PoliczWiersze()
+	{
+		int liczba = 0;
+		if(DataSourcetableSLOW_Certyfikaty == null) return liczba;
+		while(DataSourcetableSLOW_Certyfikaty.HasRow(liczba)) liczba++;
+		return liczba;
+	}
+
+	/// <summary>
+	/// Loads the row for the given step of the loop in Run; false ends the loop.
+	/// </summary>
+	private bool RowLoadNext(int krok)
+	{
+		if( !usuwanieZakresu ) return RowLoadData(krok);
+		// A range is read from its last row to its first, so a deleted row cannot shift the ones
+		// still waiting.
+		return krok < liczbaWierszy && RowLoadData(liczbaWierszy - 1 - krok);
+	}
+
 	public virtual void Terminate()
 	{
 		if(ProgiTN_decyzja != null) ProgiTN_decyzja.Terminate();
